The edit group spells out its selection rules more than once. Whether a control counts as selected is compared by hand in both edit value handlers, each handler has its own way of leaving out the control that raised the event, and writing one value to a set of controls is a separate loop in two places. A maintainer who adjusts one of these can easily miss its twin, and the handlers would then disagree about which control is chosen. State each rule once and make the handlers easier to read, with no change in behaviour for users or derived groups.

The group rests on a small idea: a control is selected when its EditValue equals _trigger, and choosing one control pushes _default into the rest. That idea is currently written out by hand wherever it is needed. edit_EditValueChanged compares control.EditValue with _trigger for the sender, and edit_EditValueChanging makes the same comparison for the remaining controls inside a lambda. Both handlers also need every control but the sender, one through a query expression and the other through a condition folded into Any.

The two handlers depend on each other, which makes the repetition more than a matter of taste. When a control becomes selected, the first handler writes _default to the others, and each of those writes is questioned by the second handler, which lets it through only because some other control already holds the trigger. If one comparison were adjusted and the other forgotten, the writes could be cancelled and two controls could end up looking selected. Having both handlers ask the same question through the same method removes that risk.

I will add three private helpers next to OnTrigger. HoldsTrigger answers whether a control has the trigger value, GetOthers yields the controls other than a given one, and AssignAll writes a value to a sequence of controls. The last one serves both the loop that pushes _default to the others and the loop that clears every control to null when the assigned value belongs to no control. I avoid the name IsSelected because the class derives from CommandViewModel, and a view model base could plausibly have a member of that name already; HoldsTrigger also says exactly what is compared.

The null and _default writes look similar enough to tempt someone into merging them completely, but they mean different things. Clearing goes to all controls and uses null, while deselecting skips the sender and uses _default. AssignAll therefore takes both the controls and the value as arguments, and each call site keeps its own choice visible. I also leave OnTrigger alone: it is virtual, and CheckEditGroup overrides it for CheckEdit, so the way a single control is selected has to remain a separate step that a derived group can replace.

Take a group with trigger true and default false, holding A, B and C, with A selected. The user checks B. Today the changed handler sees B at true and writes false to A and C; for A the changing handler finds B at true and does not cancel. With the helpers, HoldsTrigger(B) is true, GetOthers(B) gives A and C, AssignAll writes false to them, and the question asked for A is whether any of B and C holds the trigger, which B does. The group's backing value becomes the one registered for B in both cases.

Now the user tries to uncheck B. NewValue is false, which equals _default, and neither A nor C is at true, so e.Cancel is set to true today. Afterwards the two nested conditions become one, and since the second half is evaluated only when the first holds, the answer is the same cancel. A NewValue that differs from _default still passes without any control being examined. A group with a single control also behaves alike: GetOthers is empty, Any returns false, and the uncheck is refused.

One detail worth keeping is the timing. The present query expression is lazy, so the filter runs while the values are being written, and GetOthers built on Where is lazy in the same way. Copying to a list first would alter what happens if the group were modified from inside a change event, so I do not do that. The order of the writes also still follows _controls.

Tests should pin the behaviour rather than the helpers, which are private. Useful cases are that selecting B after A leaves only B at the trigger, that unchecking the only selected control is cancelled, and that assigning a value no control represents sets every EditValue to null, not to the default. The last one matters most, because the two writes now share a method and a wrong argument would be easy to overlook. The comments at these places remain true and can stay.

@@ -69,10 +69,7 @@
                 {
                     // A value no control represents clears every control to null rather than to
                     // the default, leaving none selected.
-                    foreach (var edit in _controls)
-                    {
-                        edit.EditValue = null;
-                    }
+                    AssignAll(_controls, null);
                 }
                 // Assigning through the setter and selecting a control both notify; the
                 // EditValueChanged path notifies itself.
@@ -88,6 +85,28 @@
         {
             control.EditValue = _trigger;
         }
+
+        // A control is the selected one exactly when it holds the trigger value.
+        private bool HoldsTrigger(TControl control)
+        {
+            return Equals(control.EditValue, _trigger);
+        }
+
+        // All controls of the group except the given one, in the order they were added.
+        private IEnumerable<TControl> GetOthers(TControl control)
+        {
+            return _controls.Where(c => c != control);
+        }
+
+        // Writes the same value to each of the given controls.
+        private static void AssignAll(IEnumerable<TControl> controls, object value)
+        {
+            foreach (var control in controls)
+            {
+                control.EditValue = value;
+            }
+        }
+
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
@@ -116,15 +135,12 @@
             var control = (TControl) sender;
             // Only the control that became selected acts; other value changes, including those
             // made here, pass through.
-            if (Equals(control.EditValue, _trigger))
+            if (HoldsTrigger(control))
             {
                 // Disable all other controls
-                foreach (var edit in from c in _controls  where c != control select c )
-                {
-                    // Setting the others to the default goes through the changing check, which
-                    // lets it through because this control already holds the trigger.
-                    edit.EditValue = _default;
-                }
+                // Setting the others to the default goes through the changing check, which
+                // lets it through because this control already holds the trigger.
+                AssignAll(GetOthers(control), _default);
                 // Reads the backing field directly so the setter does not trigger the control
                 // again.
                 _value = _values[control];
@@ -137,13 +153,10 @@
             var edit = (TControl)sender;
             // Unchecking is cancelled when no other control is selected, so a selected control
             // cannot be cleared by the user and one stays chosen.
-            if (Equals(e.NewValue, _default))
+            if (Equals(e.NewValue, _default) && !GetOthers(edit).Any(HoldsTrigger))
             {
-                if (!_controls.Any(c =>  c != edit && Equals(c.EditValue, _trigger)))
-                {
-                    // Disable revert for the only selected editor.
-                    e.Cancel = true;
-                }
+                // Disable revert for the only selected editor.
+                e.Cancel = true;
             }
         }
 
